When schedule options are read from a project's raw bytes, a duration or work unit that the bytes do not supply is silently replaced by the built-in default. Afterwards nobody can tell a unit the project really chose from one we filled in, because both look the same. Callers, including code outside this assembly, should be able to ask, separately for duration and for work, whether the bytes held the setting, did not hold it, or whether that is not known. The units themselves, the defaults and the serialized form of the options must stay as they are.

The byte-reading constructor of OptionsSchedule first assigns defaults, from code 7 for duration and code 2 for work, and then calls Parse. Parse looks for one marker per unit and overwrites the default only when the returned offset is not -1. When the offset is -1 nothing happens at all, so the default simply survives. That fallback is sensible, but the one moment at which the class knows which case applied is the if statement, and the knowledge is thrown away there.

The loss matters most when the stored code equals the default. Take a block whose duration marker is followed by the byte 7. Parse calls getDurationUnits with 7, which is the same call the constructor made with DEFAULT_DURATION_UNITS, so DurationTypeUnits ends up the same as for a block with no duration marker. No comparison against the default made afterwards can separate the two. The answer has to be recorded while parsing or it is gone.

There is also a real population of objects for which the default is all there is. Several of the database loaders build Options from an empty byte array, and at least one of them then assigns WorkTypeUnits itself. Those objects are legitimate, and the units they start with were never read from anything. A caller that wants to show or trust a unit has good reason to know that.

I want to report something that stays true for the life of the object. Calling it the origin of the current unit is tempting, but DurationTypeUnits and WorkTypeUnits are public fields that other code writes to, so an origin would go stale at the first assignment. Turning the fields into properties in order to track writes would change the serialized member names and break any use by reference. What I can state without that risk is a fact about the bytes: whether the marker was found. The comments on the new members should say outright that they do not follow later assignments.

A plain boolean per unit is nearly enough, but it forces a false answer in one case. The public constructor takes the two units directly and searches no bytes, so neither found nor missing describes it. I therefore use a small enum with three values, Unknown, Missing and Found, exposed through DurationUnitsMarker and WorkUnitsMarker. Both properties only have getters, because nobody outside should be able to rewrite what the block contained. They and the enum are public, since units are also consumed by forms code that probably lives in a different assembly.

Serialization is the part that needs care. OptionsSchedule is marked Serializable, so ordinary new fields would become part of every stream written from it, and streams written earlier would lack them. I mark both backing fields NonSerialized, which leaves the stored shape alone. The price is that a restored object has lost the information. Deserialization leaves such fields at zero, so I give zero to Unknown, and the restored object says honestly that it does not know. Had Missing been the zero value, a round trip would have turned a found marker into a wrong claim.

The alternative was to mark the fields as optional, so that new streams carry the state and old ones still load. That would preserve the answer across a round trip, but it puts extra members into stored data for what is only a diagnostic fact, and I cannot be sure that everything reading those streams tolerates them. Keeping the format untouched is the safer choice, and optional fields remain possible later if somebody needs the state to persist.

The assignments follow the pattern already in place. The constructor sets both states to Missing next to the other defaults and before Parse, so the existing comment there, that a marker which is not found leaves these values in place, covers them as well. Parse then sets Found inside each existing branch, right after the unit is taken. No second search is made, no condition changes, and the unit lookups receive exactly the arguments they receive now.

With an empty array there is nothing to match, so both offsets are -1. Today the object carries the two default units and no further hint; afterwards it carries the same units and both properties give Missing. With a block that has only the duration marker, followed by 7, the units are again the defaults, but DurationUnitsMarker gives Found while WorkUnitsMarker gives Missing. That pair of results is what cannot be expressed at present.

Found deserves a precise meaning. It says that the marker was there and that the byte after it was used as the unit code; it does not say that the code was a sensible one. How getDurationUnits and getWorkUnits treat an unfamiliar code is their business, and I leave it alone. Missing in turn means that no usable marker turned up, which is also the fair reading for a block too short to hold one with a unit byte behind it. The header comment and the remark on the public constructor need a sentence each so that they still describe the class fully.

Tests should pin the four combinations of present and absent markers, checking each property together with its unit, and include the case where the stored code equals the default. One test should build the object from two units directly and expect Unknown twice. Another should serialize and restore an object whose markers were found, expecting the units to survive and the states to be Unknown. A last one should assign DurationTypeUnits after reading an empty array and confirm that the property still gives Missing, since that behaviour is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Holds project option values read from a raw byte block. Options builds a schedule part and an
  * edit part from the same bytes. The schedule part scans those bytes for two fixed 8-byte markers
- * to pick the duration and work units, and keeps default units when a marker is absent. Each class
- * also has a public constructor that takes values directly without parsing.
+ * to pick the duration and work units, and keeps default units when a marker is absent. It also
+ * records for each marker whether the bytes held it, so that a kept default can be told from a unit
+ * that was read. Each class also has a public constructor that takes values directly without
+ * parsing.
  */
 using System;
 
@@ -40,6 +42,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells whether a units marker was present in the bytes an OptionsSchedule was read from.
+    /// </summary>
+    public enum UnitsMarkerEnum {
+        /// <summary>
+        /// Nothing is known about the bytes: the object was built from values given directly, or it
+        /// was restored by deserialization, which does not carry this state.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The bytes were searched without finding a usable marker, so the default unit was kept.
+        /// </summary>
+        Missing = 1,
+        /// <summary>
+        /// The marker was found and the unit was taken from the byte after it.
+        /// </summary>
+        Found = 2
+    }
+
     [Serializable]
     public class OptionsSchedule {
         internal const int DEFAULT_DURATION_UNITS = 7;
@@ -52,6 +73,28 @@
         public TimeUnitsEnum WorkTypeUnits;		
         internal int TaskType;
 
+        // Left out of serialization so that the stored form stays the same. A restored object has
+        // the zero value, Unknown, in both.
+        [NonSerialized]
+        UnitsMarkerEnum _durationUnitsMarker;
+        [NonSerialized]
+        UnitsMarkerEnum _workUnitsMarker;
+
+        /// <summary>
+        /// Whether the bytes held the marker for the duration units. This describes the bytes only
+        /// and does not follow later assignments to DurationTypeUnits.
+        /// </summary>
+        public UnitsMarkerEnum DurationUnitsMarker {
+            get { return _durationUnitsMarker; }
+        }
+        /// <summary>
+        /// Whether the bytes held the marker for the work units. This describes the bytes only and
+        /// does not follow later assignments to WorkTypeUnits.
+        /// </summary>
+        public UnitsMarkerEnum WorkUnitsMarker {
+            get { return _workUnitsMarker; }
+        }
+
         #region Internal Classes and Methods
         internal OptionsSchedule(byte[] data) {
             // Defaults are set before Parse, so a marker that is not found leaves these values in
@@ -60,11 +103,14 @@
             DurationTypeUnits           = MPPUtility.getDurationUnits(DEFAULT_DURATION_UNITS);
             WorkTypeUnits               = MPPUtility.getWorkUnits(DEFAULT_WORK_UNITS);
             TaskType                    = 0;
+            _durationUnitsMarker        = UnitsMarkerEnum.Missing;
+            _workUnitsMarker            = UnitsMarkerEnum.Missing;
             Parse(data);
             
         }
         /// <summary>
-        /// NewTasksStart and TaskType keep their field default of 0 here.
+        /// NewTasksStart and TaskType keep their field default of 0 here. No bytes are searched, so
+        /// DurationUnitsMarker and WorkUnitsMarker stay Unknown.
         /// </summary>
         public OptionsSchedule(TimeUnitsEnum work_units, TimeUnitsEnum duration_units) {
             DurationTypeUnits = duration_units;
@@ -96,10 +142,12 @@
             // The unit code is the single byte right after the marker.
             if (durationoffset != -1) {
                 DurationTypeUnits = MPPUtility.getDurationUnits(MPPUtility.getByte(data, durationoffset));
+                _durationUnitsMarker = UnitsMarkerEnum.Found;
             }
             int workoffset = SearchKey(data, WorkKey);
             if (workoffset != -1) {
                 WorkTypeUnits = MPPUtility.getWorkUnits(MPPUtility.getByte(data, workoffset));
+                _workUnitsMarker = UnitsMarkerEnum.Found;
             }
         }
     }
